The extruded bow mesh is open at both ends. The first and last scanned rows are joined only to their neighbours, so looking along the limb tips shows straight into a hollow shell. Close the top and bottom ends so the bow reads as a solid piece. Keep the hard edges the other faces have.

Each kept row becomes a block of eight vertices. The triangle loop joins block rti to block rti+8 with four quads: front, back, and the sides at minx and maxx. Nothing ever spans across a single row. So the lowest and highest rows leave a rectangular hole 0.04 deep and maxx−minx wide. For two kept rows the mesh has 16 vertices and 24 indices, which is four quads forming a tube with both ends open.

I close each end with one quad lying in that row's plane. I could reuse the row's existing vertices 0, 2, 4 and 6, but those are already shared with the front, back and maxx side faces. RecalculateNormals would then average the cap normal into them and soften the corners. That is exactly what the duplicated pairs exist to prevent. So each cap gets four fresh copies of the row's corners, with their UVs copied too. The caps are built after the stitching loop, because that loop's bound is vertices.Count − 8 and must still see only row blocks.

The winding follows the convention the front face already uses: the cross product of (b−a) and (c−a) points outward, which gives +x at posx. For the bottom cap the order is front-min, front-max, back-min, then front-max, back-max, back-min, giving −y. The top cap reverses this to give +y. The first block is probably the lowest row, because rowend fills in ascending y and the stitching already relies on that order. Caps are added only when there are at least 16 vertices. One or zero kept rows still yields no triangles, and such a mesh stays unchanged at 8 or 0 vertices.

With N kept rows, the mesh today has 8N vertices and 24(N−1) indices. It will have 8N+8 vertices and 24(N−1)+12 indices. For N=2, that goes from 16 and 24 to 24 and 36. The log line reports these larger counts. A test should check that both caps' normals point along −y and +y, and that they do not change the front face's normals.

@@ -2,7 +2,8 @@
  * Builds a thin extruded mesh from a silhouette picture and returns it on a hidden first-person
  * object. Build scans every fifth pixel row for where opacity begins and ends. It turns each such
  * row into eight vertices on two parallel planes, then stitches neighbouring rows into front, back
- * and two side faces. Without the picture it returns the bare object with no mesh.
+ * and two side faces, and closes the first and last rows with end caps. Without the picture it
+ * returns the bare object with no mesh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,6 +139,30 @@
                 triangles.Add(rti + 9);
                 triangles.Add(rti + 1);
             }
+            // Closes the two open ends. The first kept row gets a cap facing down and the last one a
+            // cap facing up, each on four fresh copies of the row's corners (front minx, front maxx,
+            // back minx, back maxx) so the caps keep hard edges like the other faces.
+            if (vertices.Count >= 16)
+            {
+                int lastRow = vertices.Count - 8;
+                foreach (int capRow in new int[] { 0, lastRow })
+                {
+                    int cap = vertices.Count;
+                    foreach (int corner in new int[] { 0, 2, 4, 6 })
+                    {
+                        vertices.Add(vertices[capRow + corner]);
+                        uvs.Add(uvs[capRow + corner]);
+                    }
+                    if (capRow == 0)
+                    {
+                        triangles.AddRange(new int[] { cap, cap + 1, cap + 2, cap + 1, cap + 3, cap + 2 });
+                    }
+                    else
+                    {
+                        triangles.AddRange(new int[] { cap, cap + 2, cap + 1, cap + 1, cap + 2, cap + 3 });
+                    }
+                }
+            }
             UnityEngine.Debug.Log($"RecurveBow - vertices {vertices.Count} triangles {triangles.Count}");
             MeshFilter mf = gameObject.AddComponent<MeshFilter>();
             MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
